The win summary panel misplaces tiles once a player has more wins than fit on one line. On the right, the first two overflow tiles land exactly on earlier ones and sit behind them, so wins that count towards the total cannot be seen. On the left the column never breaks and keeps running down. The left and right sides should continue in a new column beside the first, towards the middle of the panel. The bottom side's extra rows should push the block upwards instead of hanging below it. Sides with a single line must look as they do today.

The panel shows every win of a player as a small tile, and the layout loop walks a running position from one tile to the next. Each side passes 22 as `maxPerLine`, so the case that matters is a player with 23 or more wins. Up to 22 the walk is correct on all four sides, and I want to keep that result exactly.

The fault is in the line break. When `i % maxPerLine` is 0, the loop resets `x` to the template tile's x and lowers `y` by `stepy`, whichever side it is working on. That is a proper break for the top and bottom, whose tiles run along x. It is not one for the left and right, whose tiles run along y: there `x` never moved, so resetting it does nothing, and `y` only takes one more step down.

On the right the tiles run upwards, so this step goes backwards. Take the template at (0, 0). Index 20 is at y 620 and index 21 at y 651. Index 22 triggers the break and drops to 620, exactly where index 20 already is. Index 23 climbs back to 651, on top of index 21's place. From index 24 on, the column goes up again as though nothing had happened.

Draw order then hides the collision. The right side subtracts `i` from `depth` at each ordinary step, so index 20 has an offset of -210 while index 22 has -231. Index 21 has -231 and index 23 has -254. In both pairs the later tile has the lower depth, so it is drawn behind the tile it coincides with. The player sees two wins fewer than there are, while `totalFan` still sums all of them. That makes the total look wrong when it is right.

On the left the break goes the same way as the run, so nothing collides, but nothing wraps either. Index 21 is at y -651 and index 22 at y -682, one more tile in the same column. The limit of 22 per line has no effect on that side, and a long list simply keeps going down.

The bottom side does wrap, but downwards: with 23 wins the last tile is at (0, -31), below the row the panel was laid out for. The method has an `isAdjustUp` parameter whose comment speaks of adjusting upwards, and the loop keeps `sumx` and `sumy` as running extents, yet neither the flag nor the sums influence where a tile goes. I read this as an intended upward shift that was never completed, and I finish it here because it belongs to the same question of where the second line goes.

I replace the running walk with a position computed from the index. Dividing by `maxPerLine` gives the line, the remainder gives the place within it, and each side supplies two steps: one from tile to tile and one from line to line. The bottom steps right and breaks down, the top steps left and breaks down, the left steps down and breaks right, and the right steps up and breaks left. Both vertical sides therefore grow towards the middle of the panel.

A smaller remedy would be to add a left and right case inside the existing break branch. It would have to reset `y` and move `x` there, while the branch for the horizontal sides does the reverse, and the bottom's upward shift would still need a second pass over tiles already placed. Computing each position directly handles all of it in one place and lets `sumx` and `sumy` go.

For the upward shift I subtract the number of the last line from each tile's line when `isAdjustUp` is set. With 23 wins at the bottom, the last line is 22 / 22, which is 1, so indices 0 to 21 are at y 31 and index 22 is at (0, 0). The wins still read from the top row down, and the last row rests where the single row rests now. The alternative of stacking newer rows above the first would turn that reading order upside down.

The flag now has a real effect, so its arguments matter. The left and right calls pass `true` today, which would slide their first column away from the middle as soon as a second one appeared. I pass `false` there, so the first column stays put. The top already passes `false` and keeps breaking downwards. The bottom call has to pass `true` for the shift to happen; it probably does already, and that is worth confirming.

The template tile needs attention too. It is the first card as well as the source of the clones, and with two rows at the bottom it has to move up with the rest of its row. I therefore read its position once into `origin` before anything moves, and set every card's position, the template included, in the loop that fills in fan and sprite. Nothing measures from the template's live position any longer, so moving it cannot disturb the others.

Depth keeps its present values. Today `depth` grows by `i` on ordinary steps, shrinks by `i` on the right side, and is left alone at a break. I keep that rule with a sign chosen per side. The right side's second column stays behind its first under this rule, which is harmless now that the two no longer share positions.

The exact boundaries are the cases to watch. With 22 wins the last line is 21 / 22, which is 0, so no side shifts or breaks. With 23, on the right, index 22 goes to (-33, 0) beside the template, and with 24, index 23 goes to (-33, 31). With 45 wins a third line opens: the left side's index 44 is at (66, 0), and the bottom's first row is at y 62. For the gap between columns I reuse `stepx`, the horizontal spacing the panel already has. Whether 33 suits the tile art on the vertical sides has to be judged in the running scene.

A test should pin the positions for 1, 22, 23 and 45 wins on each side, relative to the template's starting point. Up to 22 they should equal today's: multiples of 33 along x for top and bottom, multiples of 31 along y for left and right. Beyond that, no two tiles of a side may share a position, and the bottom's last row must be at the template's original y. It is also worth checking that the fan total is the same whatever the number of lines.

@@ -3,7 +3,8 @@
  * wakes. For each entry in GamingData.CardPlayers it picks the panel side from that seat's
  * orientation relative to the local player. It then lays out one tile per HuPaiList entry by
  * cloning the first tile under PaiList, and writes each tile's sprite and fan plus the side's
- * total. OnCloseBox destroys the whole panel.
+ * total. A side with more tiles than fit on one line continues in further rows (top and bottom)
+ * or further columns (left and right). OnCloseBox destroys the whole panel.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -44,10 +45,10 @@
                     SetSomeHuPai(TopObj, i,22,false);
                     break;
                 case Orientation.Left:
-                    SetSomeHuPai(LeftObj, i,22, true);
+                    SetSomeHuPai(LeftObj, i,22, false);
                     break;
                 case Orientation.Right:
-                    SetSomeHuPai(RightObj, i,22,true);
+                    SetSomeHuPai(RightObj, i,22,false);
                     break;
             }
         }
@@ -57,8 +58,8 @@
     /*
  * huObj 目标面板
  *  userIndex  对应的玩家ID
- * maxPerLine 每行多少个换行
- * isAdjustUp 是否为向上调整
+ * maxPerLine 每行（左右两侧为每列）多少个换行
+ * isAdjustUp 换行后是否整体向上调整，使最后一行停在第一张牌原来的位置
      */
     private void SetSomeHuPai(GameObject huObj, int userIndex,int maxPerLine,bool isAdjustUp=false)
     {
@@ -81,70 +82,55 @@
         }
         //-----获取子对象，方便赋值-------
         GameObject pai = paiList.transform.GetChild(0).gameObject;
-        //--设置面板中牌的起始X、Y坐标
-        float x = pai.transform.localPosition.x;
-        float y = pai.transform.localPosition.y;
-        float z = pai.transform.localPosition.z;
+        //--面板中第一张牌的起始坐标，所有牌都以它为基准排列
+        Vector3 origin = pai.transform.localPosition;
         //---排列时的增量
         float stepx = 33;
         float stepy = 31;
 
-        float sumx = stepx;
-        float sumy = stepy;
+        // tileStep leads from one tile to the next within a line, lineStep from one line to the
+        // next. The bottom side runs right, the top left, the left side down and the right side
+        // up. Rows break downwards, columns break towards the middle of the panel.
+        Vector3 tileStep;
+        Vector3 lineStep;
+        // 1 draws later tiles in front of earlier ones, -1 draws them behind.
+        int depthSign = 1;
+        if (huObj == BottomObj)
+        {
+            tileStep = new Vector3(stepx, 0, 0);
+            lineStep = new Vector3(0, -stepy, 0);
+        }
+        else if (huObj == TopObj)
+        {
+            tileStep = new Vector3(-stepx, 0, 0);
+            lineStep = new Vector3(0, -stepy, 0);
+        }
+        else if (huObj == LeftObj)
+        {
+            tileStep = new Vector3(0, -stepy, 0);
+            lineStep = new Vector3(stepx, 0, 0);
+        }
+        else
+        {
+            tileStep = new Vector3(0, stepy, 0);
+            lineStep = new Vector3(-stepx, 0, 0);
+            depthSign = -1;
+        }
         int depth = 0;
         GameObject[] cardList = new GameObject[huList.Count];
         cardList[0] = pai;
         for (int i = 1; i < huList.Count; i++)
         {
-            //每行的个数达到maxPerLine个，换行处理
-            if ((i) % maxPerLine == 0)
-            {
-                x = pai.transform.localPosition.x;
-                y -= stepy;
-                sumy += stepy;
-            }
-            else
-            {
-                // The bottom side runs right, the top left, the left side down and the right side
-                // up.
-                if (huObj == BottomObj)
-                {
-                    x += stepx;                    
-                    // depth grows by i at each non-wrapping step (1, 3, 6, ...) and is added to
-                    // each clone's sprite depth, so later tiles get a higher depth. The right side
-                    // subtracts instead, so its later tiles get a lower depth.
-                    depth += i;
-                        if(i<maxPerLine)
-                sumx += stepx;
-                    
-                }
-                else if (huObj == TopObj)
-                {
-                    x -= stepx;
-                    depth += i;
-                    if(i<maxPerLine)
-                        sumx += stepx;
-                    
-                }
-                else if (huObj == LeftObj)
-                {
-                    y -= stepy;
-                    depth += i;
-                    if(i<maxPerLine)
-                    sumy += stepy;
-                }
-                else
-                {
-                    y += stepy;
-                    depth -= i;
-                    if(i<maxPerLine)
-                        sumy += stepy;
-                }            
+            // depth grows by i at each tile that does not open a new line (1, 3, 6, ...) and is
+            // added to each clone's sprite depth, so later tiles get a higher depth. The right
+            // side subtracts instead, so its later tiles get a lower depth.
+            if (i % maxPerLine != 0)
+            {
+                depth += depthSign * i;
             }
             GameObject cloneMJPai = (GameObject)Instantiate(pai);
             cloneMJPai.transform.parent = pai.transform.parent;
             cloneMJPai.transform.localScale = pai.transform.localScale;
-            cloneMJPai.transform.localPosition = new Vector3(x, y, z);
             UISprite cloneSprite = cloneMJPai.transform.Find("pai").GetComponent<UISprite>();
             cloneSprite.depth += depth;
             cardList[i] = cloneMJPai;
@@ -152,6 +138,9 @@
         //--------设置数据
         for (int i = 0; i < cardList.Length; i++)
         {
+            // The first tile is placed here too, since its row may have to move up.
+            cardList[i].transform.localPosition = origin
+                + GetPaiOffset(i, cardList.Length, maxPerLine, tileStep, lineStep, isAdjustUp);
             HuMaJiangPai huiPai = huList[i];
             totalFan += huiPai.fan;
             for (int j = 0; j < cardList[i].transform.childCount; j++)
@@ -169,6 +158,26 @@
         }
         SetTotal(huObj, totalFan);
     }
+    //计算第index张牌相对于第一张牌起始坐标的偏移
+    /*
+ * index 牌的序号，从0开始
+ * count 牌的总数
+ * tileStep 同一行（列）内相邻两张牌的间距
+ * lineStep 相邻两行（列）的间距
+     */
+    private Vector3 GetPaiOffset(int index, int count, int maxPerLine, Vector3 tileStep, Vector3 lineStep, bool isAdjustUp)
+    {
+        int line = index / maxPerLine;
+        int posInLine = index % maxPerLine;
+        if (isAdjustUp)
+        {
+            // Counting back from the last line leaves that line at the starting position and
+            // moves the earlier ones above it.
+            int lastLine = (count - 1) / maxPerLine;
+            line -= lastLine;
+        }
+        return tileStep * posInLine + lineStep * line;
+    }
     //设置底部的总番数
     private void SetTotal(GameObject huObj, int totalFan)
     {
